When the minimum signal strength filter is set too high, the tag scan discards weaker tags without a word. The user sees "0 tags found" and cannot tell an empty room from a filter that hides everything. The idle status should also say how many tags were left out as too weak, and read as it does today when there are none. The page should be able to offer an action, with a button text giving that count, that adds those tags to the list without a new scan. A left-out tag later heard strongly enough should be listed normally. Clearing the results forgets left-out tags too.

The gap sits in OnNewTagIdentified. Its first statement compares tag.SignalStrength * 100 with _filters.MinSignalStrength and returns when the reading is below the minimum. Nothing is remembered at that point: no count, no reference to the tag, no notice to the page. ScanStatusText is built only from ScannedTags.Count, so a room full of slightly distant tags and a room with none produce the same sentence.

A concrete case shows it. With a minimum of 50, a tag heard at 0.45 gives 45 and is dropped, and once the scan stops the status reads "0 tags found". The only remedy is to guess that the filter is responsible, lower it and scan again. The scan already had the tag in hand, so losing it is a waste as well as a puzzle.

I want the weak tags held rather than discarded. A private list, _weakTags, keeps one entry per device in the order they were heard. The idle status gains a second part when that list is not empty, and a command, ShowWeakTags, moves the held tags into ScannedTags. For the tag at 0.45 the idle status becomes "0 tags found, 1 too weak", and after the command runs it reads "1 tags found". With nothing held, the wording is exactly today's.

A bare counter would be smaller, but it would count the same device again whenever the event is raised for it again, and it would leave the user with a number and no way to act on it. Putting weak tags straight into ScannedTags with a marker is the other obvious route. That would change what the list means for everyone who binds to it, and it would need something on the tag class that I would have to add elsewhere. Keeping them apart until they are asked for leaves the default list as the filter defines it.

I also considered a switch that turns the filter off for the rest of the scan. A one-time move is easier to reason about: what has been held appears, and weak tags heard afterwards are held and counted afresh. The minimum the user chose keeps its meaning, and there is no extra mode to reset when a new scan starts.

Duplicates need care now that there are two places a device can be. The listed check stays first, so a device already in ScannedTags keeps its entry whether the new reading is weak or strong. If the device is not listed and the reading is weak, it is held only when no held tag has the same DeviceId. If the reading is strong enough, any held entry for that device is removed and the new tag is listed. That way a device is never counted as too weak and found at the same time, and moving the held tags cannot produce a second row for a device.

The second example is the same device heard at 0.45 and then at 0.62, still with a minimum of 50. Today the first reading vanishes and the second gives 62, so the tag is listed if the event arrives. With the new behaviour the first reading is held, the second removes it and adds the stronger tag, and the idle status ends at "1 tags found" with no weak part. Whether the scanning service raises its event again for a device it has already reported is something I still have to check. If it does not, the held entry matters even more, because it is then the only trace of that device.

Threading follows what is there. The comparison keeps running before the main-thread hop, with its result captured in a local, so the minimum is read at the same moment as now. Everything that touches _weakTags from the event happens inside Device.BeginInvokeOnMainThread, next to the work on ScannedTags. The command is probably run from a button and so on the main thread too, which means neither collection needs a lock.

The weak state feeds three things that the page can show: the status text, the button text and whether the command can run. I put their notices into one small method, RefreshResults, and call it after a clear, after a tag is held or listed, and after the held tags are moved. ShowWeakTags is declared as Command rather than ICommand because ChangeCanExecute is needed to tell a bound button that its availability changed. With nothing held the command cannot execute, so a bound button is disabled.

StartScanning with clearResults true must empty the held tags along with the list, otherwise a fresh scan would begin with a count left from the previous one. With false, both survive, which suits the toggle command, since that path continues the same results. The scan page checks whether ScannedTags has any entries and also calls StartScanning(true), so it probably starts a clearing scan when the list is empty. Held tags that were never moved would then be forgotten, which is acceptable because that scan gathers them again.

The page markup still has to bind a button to ShowWeakTags and WeakTagsButtonText before the action can be used. The status wording probably reaches the user at once through an existing binding to ScanStatusText. While a scan runs that text stays "Scanning...", so the button text, such as "SHOW WEAK (2)", is what tells the user about held tags during the scan. No public member changes its name or signature, so the page's calls to StartScanning and StopScanning compile as before.

A test should pin the boundary and the moves between the two lists. With a minimum of 50, a reading of exactly 0.50 must be listed, because the comparison is strictly less than. A weak device heard twice must count once, and one heard weakly and then strongly must appear once with nothing held. Running the command must list the held tags in the order they were heard, leave the command unable to execute and restore the plain status wording. A clearing start must leave both collections empty, while a start without clearing must keep both.

@@ -1,12 +1,14 @@
 /*
  * Lists the wireless tags heard by a continuous scan limited to the manufacturer in the filters.
- * It keeps one entry per device and drops tags below the minimum signal strength. The scanning
- * service's NewTagIdentified event feeds OnNewTagIdentified, and its IsScanning changes refresh
- * the status and button texts. ToggleScanning stops a running scan or starts one without clearing
- * the list, while StartScanning(true) empties the list first. UpdateTagStatus lets the page record
- * which item a listed tag is linked to.
+ * It keeps one entry per device and holds back tags below the minimum signal strength, which
+ * ShowWeakTags moves into the list on request. The scanning service's NewTagIdentified event feeds
+ * OnNewTagIdentified, and its IsScanning changes refresh the status and scan button texts.
+ * ToggleScanning stops a running scan or starts one without clearing the list, while
+ * StartScanning(true) empties the list and the held tags first. UpdateTagStatus lets the page
+ * record which item a listed tag is linked to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -20,9 +22,12 @@
     /// <summary>
     /// Scans for wireless tags of the chosen manufacturer and lists those identified with at
     /// least the chosen signal strength, so they can be added or their link looked at.
+    /// Weaker tags are counted and listed only on request.
     /// </summary>
     public class ScanNewTagViewModel : BaseViewModel
     {
+        // Tags held back for a weak signal, one per device and none of them in ScannedTags.
+        private readonly List<WirelessTagViewModel> _weakTags = new List<WirelessTagViewModel>();
         private readonly WirelessScanFiltersViewModel _filters;
         private readonly TormeTocanningService _scanningService;
         private ObservableCollection<WirelessTagViewModel> _scannedTags = new ObservableCollection<WirelessTagViewModel>();
@@ -49,6 +54,7 @@
                 else
                     StartScanning(false);
             });
+            ShowWeakTags = new Command(ListWeakTags, () => _weakTags.Count > 0);
             InitBase();
         }
 
@@ -77,9 +83,26 @@
         public ICommand ToggleScanning { get; }
 
         /// <summary>
-        /// When idle it shows the count; for example, 3 listed tags read "3 tags found".
+        /// Lists the tags held back for a weak signal. It can run only while there are any.
         /// </summary>
-        public string ScanStatusText => _scanningService.IsScanning ? "Scanning..." : $"{ScannedTags.Count} tags found";
+        public Command ShowWeakTags { get; }
+
+        public string WeakTagsButtonText => $"SHOW WEAK ({_weakTags.Count})";
+
+        /// <summary>
+        /// When idle it shows the count; for example, 3 listed tags read "3 tags found", and with
+        /// 2 more held back "3 tags found, 2 too weak".
+        /// </summary>
+        public string ScanStatusText
+        {
+            get
+            {
+                if (_scanningService.IsScanning) return "Scanning...";
+
+                var found = $"{ScannedTags.Count} tags found";
+                return _weakTags.Count == 0 ? found : $"{found}, {_weakTags.Count} too weak";
+            }
+        }
 
         public string ScanButtonText => _scanningService.IsScanning ? "STOP" : "SCAN";
 
@@ -88,10 +111,30 @@
             if (clearResults)
             {
                 ScannedTags.Clear();
-                // The status text is announced again because clearing changes the count it shows.
-                OnPropertyChanged(nameof(ScanStatusText));
+                _weakTags.Clear();
+                // The texts are announced again because clearing changes the counts they show.
+                RefreshResults();
             }
             await _scanningService.StartScan(clearResults);
+        }
+
+        /// <summary>
+        /// Moves the held tags into the list in the order they were heard. Weak tags heard later
+        /// are held back again.
+        /// </summary>
+        private void ListWeakTags()
+        {
+            foreach (var tag in _weakTags)
+                ScannedTags.Add(tag);
+            _weakTags.Clear();
+            RefreshResults();
+        }
+
+        private void RefreshResults()
+        {
+            OnPropertyChanged(nameof(ScanStatusText));
+            OnPropertyChanged(nameof(WeakTagsButtonText));
+            ShowWeakTags.ChangeCanExecute();
         }
 
         public void StopScanning()
@@ -115,22 +158,32 @@
         }
 
         /// <summary>
-        /// Tags weaker than the filter's minimum (0 to 100, against SignalStrength 0 to 1) are left
-        /// out.
+        /// Tags weaker than the filter's minimum (0 to 100, against SignalStrength 0 to 1) are held
+        /// back instead of listed.
         /// </summary>
         private void OnNewTagIdentified(WirelessTagViewModel tag)
         {
-            // For example, a SignalStrength of 0.45 gives 45, so a minimum of 50 drops the tag and
-            // a minimum of 40 keeps it. This check runs before the main-thread hop.
-            if (tag.SignalStrength * 100 < _filters.MinSignalStrength) return;
+            // For example, a SignalStrength of 0.45 gives 45, so a minimum of 50 holds the tag back
+            // and a minimum of 40 lists it. This check runs before the main-thread hop.
+            var isWeak = tag.SignalStrength * 100 < _filters.MinSignalStrength;
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Duplicates are checked by device id on the main thread, so a device heard again
                 // keeps its first entry.
                 if (ScannedTags.Any(t => t.DeviceId == tag.DeviceId)) return;
-                ScannedTags.Add(tag);
-                OnPropertyChanged(nameof(ScanStatusText));
+                if (isWeak)
+                {
+                    if (_weakTags.Any(t => t.DeviceId == tag.DeviceId)) return;
+                    _weakTags.Add(tag);
+                }
+                else
+                {
+                    // A device held back earlier is now strong enough, so it is no longer held.
+                    _weakTags.RemoveAll(t => t.DeviceId == tag.DeviceId);
+                    ScannedTags.Add(tag);
+                }
+                RefreshResults();
             });
         }
     }
